When the DNS-over-HTTPS lookup in the hostname resolver times out or throws, plain DNS is never consulted in that attempt. On a network where DoH is blocked, every attempt therefore fails the same way and the caller ends up with an empty list, although ordinary DNS could have answered.

A DoH failure or timeout should lead to plain DNS within the same attempt, just as an empty DoH answer does. If plain DNS then finds nothing either, the attempt must still count as failed and be retried. Cancellation by the caller must keep behaving as it does now.

Each attempt asks `_dohResolver.ResolveMany` first, under a token linked to the caller's and cut short by `options.DohResolveTimeout`. If the answer is non-null and has entries, it is returned. Otherwise the code goes on to `_dnsResolver.ResolveMany`. Both calls sit in one `try` that has only a `finally`, so the second is reached only when the first completes normally. An exception from DoH skips it, and the retry policy starts the next attempt with DoH again.

That defeats having a second resolver in the very case where it is most useful. An empty DoH answer means the service was reached and had nothing to offer. A timeout or a connection error means it was not usable at all, and then ordinary DNS is the obvious thing to ask. Where DoH is permanently blocked, retries cannot help, because each one stops at the same place.

Take `ResolveRetryCount` 2, a DoH timeout of five seconds, DoH blocked, and plain DNS that would answer 10.0.0.5. Today the first attempt waits five seconds, the linked token cancels the call, the exception leaves the attempt, and the same happens twice more. After roughly fifteen seconds the caller gets the empty fallback list. With the new behaviour the first attempt still waits its five seconds, then asks plain DNS and returns 10.0.0.5, with no retry.

The direct remedy is to catch the DoH failure inside the attempt and let control carry on to plain DNS. I could instead put a separate policy around the DoH call that turns any exception into an empty list, in the spirit of the existing fallback. That would hide whether DoH had answered "nothing" or had failed, and I need that distinction after the plain DNS call. A local `dohFailure` keeps it with little machinery.

The distinction matters because of retries. Today a DoH exception always leads to another attempt while retries remain. If I swallowed it and simply returned whatever plain DNS gave, a brief DoH outage combined with an empty plain DNS answer would end the whole lookup on the first try, where today a second attempt could succeed over DoH. So when DoH failed and plain DNS has no addresses, I throw the DoH failure again and the policy sees it as before. If the last attempt ends that way too, the result is still the empty list.

Consider a name that only DoH knows, with a DoH connection error on the first attempt and a good answer on the second. The present code retries and returns the DoH answer. With the new lines, the first attempt catches the error, gets an empty list from plain DNS, throws the saved error, and the second attempt returns the DoH answer. When DoH itself returns an empty list without throwing, `dohFailure` stays null and the plain DNS result is returned as it is, empty or even null, exactly as now.

Cancellation needs care, because a DoH timeout and a cancelled caller can both surface as the same kind of exception. Checking the exception type would not separate them. The caller's own token does: the timeout is set on the linked source and leaves `token` untouched. So the catch carries a filter on `!token.IsCancellationRequested`. If the caller has cancelled, the exception goes past the catch and reaches the policy as it does today, without a pointless plain DNS query in between. I leave the retrying of cancelled calls alone, since changing it would alter what cancelling callers receive, which is a separate question.

Rethrowing a stored exception with a plain `throw` statement would reset its stack trace, and the trace is what makes a failed DoH call diagnosable. `ExceptionDispatchInfo` from the standard library preserves it, at the price of one more using directive. I also log a warning when DoH fails, because once plain DNS rescues the attempt nothing else would show that DoH is down. If plain DNS throws as well, its exception is the one that leaves the attempt, and the warning still records the first.

Plain DNS moves out of the `try`, after the `finally`. That keeps its own exceptions from being mistaken for DoH failures, and it means the linked source is disposed before the second lookup begins. This is safe because plain DNS receives the caller's `token`, not the linked one. The test for a usable answer now appears twice, so I give it a small helper, `HasAddresses`, with the same null and emptiness check as before.

There is a cost: an attempt whose DoH call fails can now take the DoH timeout plus the plain DNS time, where it used to end after the first. If both services are down, a full run with retries takes longer. I accept that, since the wait buys a real chance of an answer. Plain DNS is also no new route, as an empty DoH answer already leads there. The comments on retries and on when plain DNS runs would become false, so they have to be rewritten along with the code.

Tests with fake resolvers should pin down these cases: DoH throws and plain DNS answers, giving that answer after one DoH call; DoH exceeds its timeout with the same outcome; DoH throws and plain DNS is empty, giving a retry in which a recovered DoH wins; DoH returns an empty list and plain DNS is empty too, giving no retry. One more should cancel the caller's token during the DoH call and check that plain DNS is never asked.

@@ -1,6 +1,7 @@
 /*
  * Resolves a hostname to addresses by trying DNS-over-HTTPS first and plain DNS second, inside a
- * retry policy that falls back to an empty list. ResolveHostnames does the lookup and
+ * retry policy that falls back to an empty list. Plain DNS gets its turn whenever DNS-over-HTTPS
+ * times out, fails or finds nothing, unless the caller has cancelled. ResolveHostnames does the lookup and
  * ResolveHostname picks one random entry from its result. Options are fetched once per call, so
  * the DoH timeout, the DNS per-try timeout and the retry count stay fixed across all attempts.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -49,15 +51,22 @@
         return string.IsNullOrEmpty(randHostname) ? string.Empty : randHostname;
     }
 
+    /// <summary>
+    /// Asks DNS-over-HTTPS first, and plain DNS when that times out, fails or finds nothing. With DoH
+    /// blocked and plain DNS answering 10.0.0.5, the first attempt already returns 10.0.0.5.
+    /// </summary>
     public async Task<List<string>> ResolveHostnames(string hostname, bool useCache = true,
         CancellationToken token = default)
     {
         var options = await _optionsProvider.GetOptions();
 
-        // With ResolveRetryCount 2, up to 3 attempts run. Any exception, including cancellation
-        // from the caller's token, triggers a retry.
+        // With ResolveRetryCount 2, up to 3 attempts run. A DoH failure alone does not end an
+        // attempt, because plain DNS may still answer. Any exception that leaves the attempt,
+        // including cancellation from the caller's token, triggers a retry.
         return await CreatePolicyForDnsResolving(options).ExecuteAsync(async () =>
         {
+            ExceptionDispatchInfo dohFailure = null;
+
             // The linked source lets the DoH timeout cancel only the DoH call. The plain DNS call
             // below still uses the caller's token.
             var dohCancellationSource =
@@ -66,22 +75,37 @@
             {
                 dohCancellationSource.CancelAfter(options.DohResolveTimeout);
                 var dohResult = await _dohResolver.ResolveMany(hostname, dohCancellationSource.Token, "A", false, useCache);
-                // Plain DNS runs only when DoH returns null or nothing. If DoH throws, that
-                // attempt ends and the retry policy takes over.
-                if (dohResult != null && dohResult.Any())
+                if (HasAddresses(dohResult))
                 {
                     return dohResult;
                 }
-                return await _dnsResolver.ResolveMany(
-                    hostname,
-                    useCache,
-                    options.DnsResolveTimeoutPerTry,
-                    token);
+            }
+            // A DoH timeout leaves the caller's token untouched and is caught like any other
+            // failure. When the caller has cancelled, plain DNS is not asked either.
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                _logger.Warn(ex, "DNS-over-HTTPS lookup failed, trying plain DNS.");
+                dohFailure = ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
                 dohCancellationSource.Dispose();
             }
+
+            var dnsResult = await _dnsResolver.ResolveMany(
+                hostname,
+                useCache,
+                options.DnsResolveTimeoutPerTry,
+                token);
+
+            // DoH may recover by the next attempt, so its failure still triggers a retry when plain
+            // DNS has nothing to offer in its place.
+            if (dohFailure != null && !HasAddresses(dnsResult))
+            {
+                dohFailure.Throw();
+            }
+
+            return dnsResult;
         });
     }
 
@@ -98,5 +122,10 @@
             .WithFallbackAsync(new List<string>());
     }
 
+    private static bool HasAddresses(List<string> addresses)
+    {
+        return addresses != null && addresses.Any();
+    }
+
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 }
